The timed sync tests turn the check and deposit auto-syncs on only together, so a pass that ignored which of the two is on, or read one for the other, would go unnoticed. They also never repeat a pass over work already done, though the window's timer keeps firing: posting a request twice, or marking a payment as deleted twice, would slip through. Cover each auto-sync on its own and repeated passes. Tests must leave both auto-syncs off and no account links behind, whatever their outcome. Keep every existing check.

The tests that post pending requests work through two settings, AutuSyncChecks and AutoSyncDeposit. The first runs one pass with neither turned on, then sets both to true and runs another. The paging test sets both to true at once as well. No test here has one setting on while the other is off, so the combinations that would tell the two settings apart are exactly the ones missing.

That gap matters because the two settings are independent promises to the user. Suppose the deposit queue were mistakenly governed by the check setting. With both off, nothing is posted and the first half of the test is content; with both on, everything that can be posted is posted and the second half is content too. The mix-up is invisible until someone turns on only one of them, and then requests are posted that nobody asked for.

The second gap is repetition. The first test does call TimerPass twice, but its first pass has nothing to post, so the two calls never cover the same work. The test for changed and deleted checks runs a single pass and then compares the payments. A timer fires again and again, so the more telling question is what the second pass does after the first has already posted or carried something.

For the settings I want a theory with two rows, checks only and deposits only. The expected counts follow from what the neighbouring tests state: there are four check requests, of which 02 and 04 stay because of their debit account, and both deposits can be posted. So checks only leaves two checks and two deposits waiting, while deposits only leaves four checks and none of the deposits.

Take the row with checks on and deposits off, and the mix-up described above. The present assertions would accept it. Under the new case the deposit queue would be empty where two are expected, so Assert.Equal reports 0 against 2. With the setting read correctly, two checks leave the queue, two deposits stay, and the service holds two links, none of them for a deposit's payment.

I look at the links as well as the queues because a queue count says only what is still waiting. Before the window opens I take the payment ids of the queue that is switched off, and after each pass I check that none of them appears among the linked ones. The ids have to be read up front and materialised with ToList; read after the pass, they would come from the queue as it is by then, which would weaken the comparison.

The same theory runs its pass twice on one window and applies every assertion after each pass. Requests 02 and 04 make this more useful, since the check queue still has something in it when the second pass begins: the pass must try them again without disturbing 01 and 03. A second posting that recorded another link would raise the link count from two to three or four and fail. A duplicate that never got a link would escape this check, and I accept that limit.

For changed and deleted checks, repetition has a sharper form. The deleted check's payment is expected to read "0 0999 DELETED False", so the reference carries a textual mark. If a later pass picked up the same deletion and appended the mark again, the payment would read "0 0999 DELETED DELETED False". Today only one pass runs before the comparison, so that outcome is never looked for. With a second pass in place, the existing comparison after the window closes catches it.

Simply running two passes before the existing assertions would lose something, though. If the first pass did nothing and the second did the work, the test would still be green. So I assert both payments between the passes and let the original assertions judge the state after the second. Checking inside the open window is already the habit of the first test. The last sync time keeps its check after the window is closed, where it stands now.

I expect the second pass to leave the deletion alone because the last sync time has moved past it, and the test already requires that time to be later than its start. Whether it is stored during the pass or elsewhere still has to be checked when the test first runs. If the mark does double, that is a fault in the sync itself and not a reason to relax the comparison.

Adding the new cases in the present style would mean a third copy of the same cleanup: both settings back to false, then AppSettings.SaveSettings. The two existing copies already differ, because only the first also clears AccountLinks. I would rather have one helper that takes the window, the two settings and any account links, runs the pass, and cleans up in a finally block. The two posting tests then lose their own try blocks and say only what they switch on.

The helper belongs inside the using block, after ShowLoaded, because that is where the present tests assign the settings. Setting them before the window loads might behave differently if loading touches the settings, and I have no reason to risk it. The cleanup does move, from after the window is disposed to just after the pass. That should be harmless, since the pass has finished by then, and it narrows the time during which anything can see the settings on.

The assignments and the added links sit inside the try, so a failure part way through still reaches the cleanup. Clearing AccountLinks every time means the paging test now does so too, which it does not do today; the first test already treats an empty list as the state to leave behind. The settlement link stays with the first test, passed as an argument, and the queue and bank account checks that follow it remain as they are.

One small sharpening fits in the same place. In the pass with both settings off, the first test counts the checks and requires that no links exist, but it never counts the deposits. I add that the two deposits are still waiting. The class summary also speaks of one pass, which stops being true once passes are repeated, so it has to speak of passes. Nothing outside these tests needs to change.

@@ -21,7 +21,7 @@
 namespace QBIntegrator.Tests.Program
 {
     /// <summary>
-    /// One pass of the main window's timed sync: pending requests posted to QuickBooks when their
+    /// Passes of the main window's timed sync: pending requests posted to QuickBooks when their
     /// auto-sync is on, and checks changed or deleted in QuickBooks carry their amount, or their
     /// deletion, to the payments of the web service.
     /// </summary>
@@ -53,26 +53,19 @@
             SynchronizationContext.SetSynchronizationContext(context);
         }
 
-        [Fact]
-        public void TimerPassPostsPendingRequestsOnlyWhenTheirAutoSyncIsOn()
+        /// <summary>
+        /// Runs one pass with the given auto-syncs and account links in the settings, then leaves
+        /// both auto-syncs off and no account link behind.
+        /// </summary>
+        static void AutoSyncPass(FrmPendingTransaction window, bool checks, bool deposits, params MdlAccount[] links)
         {
-            var checks = Checks();
-            var deposits = Deposits();
             try
             {
-                using (var window = Get<FrmPendingTransaction>())
-                {
-                    ShowLoaded(window);
-                    TimerPass(window);
-                    Assert.Equal(4, Checks().Count);
-                    Assert.Empty(Fixture.Server.Records("valuePaymentExtLinks"));
-
-                    Common.Settings.AutuSyncChecks = true;
-                    Common.Settings.AutoSyncDeposit = true;
-                    // A link saved for the settlement request's value code names another bank account.
-                    Common.Settings.AccountLinks.Add(new MdlAccount { ValueCode = "Settlement", CreditAccount = "Settlement Income", DebitAccount = "Operating Account" });
-                    TimerPass(window);
-                }
+                Common.Settings.AutuSyncChecks = checks;
+                Common.Settings.AutoSyncDeposit = deposits;
+                foreach (var link in links)
+                    Common.Settings.AccountLinks.Add(link);
+                TimerPass(window);
             }
             finally
             {
@@ -80,6 +73,25 @@
                 Common.Settings.AutoSyncDeposit = false;
                 Common.Settings.AccountLinks.Clear();
                 AppSettings.SaveSettings();
+            }
+        }
+
+        [Fact]
+        public void TimerPassPostsPendingRequestsOnlyWhenTheirAutoSyncIsOn()
+        {
+            var checks = Checks();
+            var deposits = Deposits();
+            using (var window = Get<FrmPendingTransaction>())
+            {
+                ShowLoaded(window);
+                TimerPass(window);
+                Assert.Equal(4, Checks().Count);
+                Assert.Equal(2, Deposits().Count);
+                Assert.Empty(Fixture.Server.Records("valuePaymentExtLinks"));
+
+                // A link saved for the settlement request's value code names another bank account.
+                AutoSyncPass(window, true, true,
+                    new MdlAccount { ValueCode = "Settlement", CreditAccount = "Settlement Income", DebitAccount = "Operating Account" });
             }
 
             // Requests 02 and 04 name the debit account "Filing Fees", which QuickBooks holds only as
@@ -101,6 +113,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void RepeatedPassesPostOnceAndOnlyTheQueueWhoseAutoSyncIsOn(bool syncChecks, bool syncDeposits)
+        {
+            var switchedOff = (syncChecks ? Deposits().Cast<CheckDepositViewModel>() : Checks().Cast<CheckDepositViewModel>())
+                .Select(r => r.ValuePaymentId.ToString()).ToList();
+            using (var window = Get<FrmPendingTransaction>())
+            {
+                ShowLoaded(window);
+                // The second pass meets only requests that cannot be posted, or none.
+                for (var pass = 0; pass < 2; pass++)
+                {
+                    AutoSyncPass(window, syncChecks, syncDeposits);
+                    Assert.Equal(syncChecks ? 2 : 4, Checks().Count);
+                    Assert.Equal(syncDeposits ? 0 : 2, Deposits().Count);
+                    var linked = Fixture.Server.Records("valuePaymentExtLinks").Select(l => (string)l["ValuePaymentId"]).ToList();
+                    Assert.Equal(2, linked.Count);
+                    Assert.Empty(linked.Intersect(switchedOff));
+                }
+            }
+        }
+
         [Fact]
         public void TimerPassWalksPastPagesOfRequestsThatStayPending()
         {
@@ -108,21 +143,10 @@
             // the first page of each stays pending after every pass over it.
             ServeCopies("checkRequests", 3, 30);
             ServeCopies("depositRequests", 0, 30, copy => copy["CreditAccount"] = "Filing Fees");
-            try
+            using (var window = Get<FrmPendingTransaction>())
             {
-                using (var window = Get<FrmPendingTransaction>())
-                {
-                    ShowLoaded(window);
-                    Common.Settings.AutuSyncChecks = true;
-                    Common.Settings.AutoSyncDeposit = true;
-                    TimerPass(window);
-                }
-            }
-            finally
-            {
-                Common.Settings.AutuSyncChecks = false;
-                Common.Settings.AutoSyncDeposit = false;
-                AppSettings.SaveSettings();
+                ShowLoaded(window);
+                AutoSyncPass(window, true, true);
             }
 
             // Checks 01 and 03 and both deposits were posted; the copies, and checks 02 and 04, wait on two pages.
@@ -160,6 +184,10 @@
             {
                 ShowLoaded(window);
                 TimerPass(window);
+                Assert.Equal("150.25 " + check.RefNumber + " True", Payment(Fixture.Server, "01"));
+                Assert.Equal("0 0999 DELETED False", Payment(Fixture.Server, "04"));
+                // Another pass leaves both payments as the first one did, the deletion marked once.
+                TimerPass(window);
             }
 
             Assert.Equal("150.25 " + check.RefNumber + " True", Payment(Fixture.Server, "01"));
